When a remarking or contract commissioning document is checked, products that cannot be sent are dropped from it without a word. That covers codes that are not in OUT status and, for commissioning, codes whose emission type is not CERTIFIED. Their rows stay in the document collection as if they had been sent. Such rows should end up in the error collection instead, and the log should name the affected codes with the reason. Rows the caller keeps outside the document collection must stay where they are. The products sent, the handling of sets, and documents without products must work as before.

Both checks receive a document, a document collection and an error collection, and both rebuild document.Products from the products that pass. What they fail to do is carry that decision over to the rows. Outside the SET branch of the remarking check, a product that does not pass is simply never added to the products list, and nothing else in the method records that it was there.

The commissioning check is the clearest case. It takes documentCollection and errorCollection as parameters, yet the loop and the assignment to document.Products touch neither. A product is kept only if currentCIS is found and its EmissionType is CERTIFIED. Every other product falls through two nested conditions that have no else branch, so a wrong emission type looks the same as a missing info: silence.

The commissioning caller makes this matter. It fills its DocumentCollection from the rows with status Introduced, fills its ErrorCollection from the rows with status Error, and only then calls Check with both. The Introduced rows probably correspond to the OUT infos that the check looks up. If so, a code in circulation with the wrong emission type has its row in the document collection while its product is missing from the document.

Take three products with codes A, B and C. A has an OUT info with CERTIFIED, B has an OUT info with another emission type, and C has no OUT info. The document collection holds the rows of A and B, and the error collection is empty. Today document.Products becomes just A, the document collection still holds A and B, and the error collection stays empty. Whoever reads the collections afterwards concludes that B went out.

With the new lines document.Products is still just A, with its TNVED copied from the info as before. The row of B leaves the document collection and enters the error collection. The log gets one error naming C as not in circulation and another naming B for its emission type. The row of C was never in the document collection, so neither collection changes for it, but its code no longer disappears without trace.

The remarking check has the same gap in a different shape. It already moves a row when a SET code lacks LastUin, so moving a row is an accepted way for this code to refuse a product. A product with no OUT info gets no such treatment, because the branch for a found info has no counterpart. I turn that condition round so that the missing info is handled first and the existing SET logic becomes the else branch, otherwise untouched.

There is a second hole in both methods: with no OUT infos at all, the loop is skipped entirely. For a remarking document with one product X whose row is in the document collection, the result today is an empty product array, X still in the document collection and nothing in the log. That is the worst outcome to hide, since the whole document has been emptied. The loop therefore has to run regardless of how many OUT infos there are. FirstOrDefault on an empty list gives null for a reference type, so each product lands in the not-in-circulation branch and X moves to the errors.

Dropping that outer condition has a side effect I want to control. A document whose Products is null passes through quietly today when there are no OUT infos, because the loop is never reached. That combination is plausible, since a document without products has no codes to ask about. I make the outer condition test document.Products instead, which keeps that path working. It also means that a null product list together with OUT infos gives an empty list rather than an exception, and I accept that small difference.

For the move itself I considered copying the pair of calls from the SET branch, a Remove followed by an Add with the row taken through the indexer. That does not suit the new cases. The indexer throws KeyNotFoundException when no row is indexed under the code, and a missing row should not abort the check of all the other products. An unconditional Add would also put a row into the errors even though the caller had already placed it elsewhere. The remarking caller, for instance, keeps separate collections for the EMITTED, RETIRED and UTILIZED statuses, and those codes are among the ones with no OUT info.

So MoveToErrors acts only when the document collection actually holds the row. It compares references, because the collections should be sharing the row objects of the index; that RowCollection.Add keeps the object and does not copy it is worth confirming. The containment loop sets a flag and breaks, and the Remove happens after the loop, so the collection is never changed while it is being enumerated. This also settles repeated products: the second refusal finds the row already gone and does not add it to the errors again. If either collection is null, the method returns without doing anything, because a null there did no harm in these branches before.

A commissioning product may be matched by its CIS or by its UituCode, so the row has to be found by either as well. The helper takes the codes in order and uses the first non-empty one that has an indexed row. If several products were to share one row through their UituCode and only some were refused, the row would move to the errors. I think that is the right side to err on, since a row that is only partly sent should not be presented as fully sent. The matching expression itself stays as it is.

For the log I follow the pattern already used for sets, one error after the loop instead of one per product. The set message carries no codes, but here the codes are the useful part, especially for something like C that has no row to move. Each reason gets its own list, and WriteLeftOut writes nothing when its list is empty, so a document in which every product passes logs nothing new. For commissioning the code shown is the CIS, or the UituCode when the CIS is empty. A long document could produce a long line, which I prefer to a truncated one.

The summary at the top of the file says that products with no match are dropped and unusable rows are moved, as if the two were unrelated. It has to say that in these two document types the row follows the dropped product. The comment about the skipped loop in the remarking check also becomes false and needs rewording.

A test should pin down the A, B and C case, checking the products, both collections and the two messages. It should also cover a remarking document with no OUT infos, a refused code whose row is outside the document collection, a refused code with no indexed row, the same refused product listed twice, and a commissioning row found only by UituCode. A SET code without LastUin should still move its row and log the existing message once, and a null product list should still give an empty one.

@@ -2,9 +2,10 @@
  * Holds code status records (CISInfo) together with the source rows they came from, and uses them
  * to filter outgoing document products. Create fills two indexes: _hash groups the infos by
  * status, and _hashRows maps a code string to its first row. The Check overloads look up
- * OUT-status infos. Depending on the document type, they drop products with no match, copy the
- * TNVED code from the matched info, or move unusable rows from the document collection to the
- * error collection.
+ * OUT-status infos. Depending on the document type, they drop unusable products or copy the
+ * TNVED code from the matched info. For remarking and contract commissioning documents, the row
+ * of a dropped product moves from the document collection to the error collection, and the reason
+ * is logged.
  */
 using System;
 using Alnotor.Marcyronia.ISMP.ISMPModel;
@@ -158,24 +159,70 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves the row of a product left out of the document to the error collection. The first
+		/// code with an indexed row decides which row that is. A row that the document collection
+		/// does not hold stays where the caller put it.
+		/// </summary>
+		private void MoveToErrors(RowCollection documentCollection, RowCollection errorCollection, params string[] codes)
+		{
+			var code = codes.FirstOrDefault(c => !string.IsNullOrEmpty(c) && _hashRows.ContainsKey(c));
+			if (code == null || documentCollection == null || errorCollection == null)
+			{
+				return;
+			}
+
+			var row = _hashRows[code];
+			var found = false;
+			foreach (var item in documentCollection)
+			{
+				if (ReferenceEquals(item, row))
+				{
+					found = true;
+					break;
+				}
+			}
+
+			if (found)
+			{
+				documentCollection.Remove(row);
+				errorCollection.Add(row);
+			}
+		}
+
+		/// <summary>
+		/// Logs one error for all codes left out for the same reason, or nothing if there are none.
+		/// </summary>
+		private static void WriteLeftOut(string reason, List<string> codes)
+		{
+			if (codes.Count > 0)
+			{
+				LogHelper.WriteError(reason + ": " + string.Join(", ", codes));
+			}
+		}
+
 		public void Check(RemarkingSend document, RowCollection documentCollection, RowCollection errorCollection)
 		{
 			var products = new List<RemarkingSendProduct>();
 
-			// With no OUT infos the loop is skipped, and the document ends up with an empty
-			// product array.
+			// The loop runs even with no OUT infos, so that every product left out is accounted
+			// for. The document then ends up with an empty product array.
 			var cisInfosOut = FindByStatus(CISStatus.OUT);
+			var notInCirculation = new List<string>();
 			var necessaryFindSet = false;
-			if (cisInfosOut != null
-			    &&
-			    cisInfosOut.Count > 0)
+			if (document.Products != null)
 			{
 				foreach (RemarkingSendProduct product in document.Products)
 				{
 					var currentCIS =
 						cisInfosOut.FirstOrDefault(f => string.Equals(f.CIS, product.CIS));
 
-					if (currentCIS != null)
+					if (currentCIS == null)
+					{
+						notInCirculation.Add(product.CIS);
+						MoveToErrors(documentCollection, errorCollection, product.CIS);
+					}
+					else
 					{
 						// A SET-packaged code needs the previous unique identifier. Without it,
 						// the row moves from the document collection to the error collection, and
@@ -202,6 +249,8 @@
 				{
 					LogHelper.WriteError("Для наборов не был указан предыдущий уникальный идентификатор товара");
 				}
+
+				WriteLeftOut("Коды не в обороте, товары исключены из документа", notInCirculation);
 			}
 
 			document.Products = products.ToArray();
@@ -242,12 +291,11 @@
 		public void Check(LK_CONTRACT_COMMISSIONING document, RowCollection documentCollection, RowCollection errorCollection)
 		{
 			var products = new List<Alnotor.Marcyronia.TrueApiService.Product>();
-
+			var notInCirculation = new List<string>();
+			var wrongEmissionType = new List<string>();
 
 			var cisInfosOut = FindByStatus(CISStatus.OUT);
-			if (cisInfosOut != null
-			    &&
-			    cisInfosOut.Count > 0)
+			if (document.Products != null)
 			{
 				foreach (var product in document.Products)
 				{
@@ -257,15 +305,29 @@
 					var currentCIS =
 						cisInfosOut.FirstOrDefault(f =>  string.Equals(f.CIS, product.CIS) || string.Equals(f.CIS, product.UituCode));
 
-					if (currentCIS != null)
-					{
-						if (currentCIS.EmissionType == EmissionType.CERTIFIED)
-						{
-							product.TNVED = currentCIS.TnVedEaes;
-							products.Add(product);
-						}
-					}
-				}
+					if (currentCIS != null && currentCIS.EmissionType == EmissionType.CERTIFIED)
+					{
+						product.TNVED = currentCIS.TnVedEaes;
+						products.Add(product);
+						continue;
+					}
+
+					// The row may be indexed under either code, so both are offered for the move.
+					var code = string.IsNullOrEmpty(product.CIS) ? product.UituCode : product.CIS;
+					if (currentCIS == null)
+					{
+						notInCirculation.Add(code);
+					}
+					else
+					{
+						wrongEmissionType.Add(code);
+					}
+
+					MoveToErrors(documentCollection, errorCollection, product.CIS, product.UituCode);
+				}
+
+				WriteLeftOut("Коды не в обороте, товары исключены из документа", notInCirculation);
+				WriteLeftOut("Тип эмиссии не CERTIFIED, товары исключены из документа", wrongEmissionType);
 			}
 
 			document.Products = products;
